Make conveyer belts cheaper to run after each grid modification. Today a belt whose chain resolves to fewer than two grid positions still reacts to every finished step: it locks input, polls every frame and goes through a rotation that moves nothing. Such belts should do no work and take no input lock. Belts that do rotate repeat the cycle controller lookup several times per waiting frame and again for each cell, and create fresh completion callbacks for every cell on every rotation. That recurring cost should go, while real belts keep their timing, cell order and locking.

The recurring cost of a belt sits in two stages. First it waits, one poll per frame, until the cycle controller says nothing is happening or pending. Then it shifts its cells and tweens them into place. Both stages run after grid modifications, so anything wasteful in them is paid again throughout a level, and once per belt. Building the chain happens once, so that is the right place to move work to.

The most wasteful case is a belt that should not run at all. SetUpChain skips every node the grid cannot resolve, then subscribes to FinishStepEvent whatever the resulting length. The header comment says belts with fewer than two positions are dropped, but being dropped from a list does not undo a subscription: the event still holds the handler and with it the Conveyer. Take a model chain of three nodes of which only one resolves. Its list has one entry, yet after each grid modification it locks input, polls, puts its only cell back into its own position and starts a tween to where the cell already belongs. With no resolved node, it does the locking and waiting for nothing.

I want the subscription to depend on the resolved count. With one resolved position the new condition is false and the belt never hears about a step; with two it is true and the belt behaves as a belt. Unsubscribing at the moment of dropping would also work, but it means subscribing first and undoing it from outside the class, with the handler exposed for that purpose. Deciding inside SetUpChain, where the count is known, is simpler. This does have a visible effect: a dropped belt no longer holds the input lock. That is the desired result, since it has nothing to animate.

The resolved positions of a short chain still get inConveyer set, and I leave that alone. The flag describes the cell, and other code probably relies on it. Likewise, WaterViewController reads isConveyerCell by column and row, and nothing I plan goes near that array.

The second cost is the controller lookup. The property inGameCycleController is documented as a search on the scene, and the wait loop reads it for the null check, for IsSomethingHappening and, when that returns false, for MaySomethingHappen. A waiting frame in which something is happening therefore costs two lookups, and one in which something merely may happen costs three. Reading the property into a local after each yield brings both down to one. The null check applies to that same local, so a controller that has gone away still ends the wait without rotating.

I considered looking the controller up once for the whole wait, which would be cheaper still. But the present loop asks again every frame, so it would notice a different controller if the scene ever supplied one. Keeping one lookup per poll preserves that and still removes the repetition. Within a single rotation there is no yield, so the controller that just passed the poll can be handed straight to ApplyConveyerModifications. For a belt of five filled positions that takes the lookups in the tween loop from five to none.

The third cost is allocation. Each tween gets a lambda that captures its CellPosition, so five filled positions mean five new captures and five new delegates on each rotation. The positions of a belt are settled when the chain is built; only the cells on them change. One handler per position can therefore be made in SetUpChain and reused. The handler has to read cellPos.cell when the tween finishes, as the lambda does now, and not remember a cell from setup, because that cell will have moved on. The handler list is filled beside cellPosChainList, after the null skip, so index i means the same position in both.

Two tempting savings I leave out. ConfirmActivityFor is called once per filled cell with the same 0.5 seconds, and a single call per belt looks equivalent, but that depends on how the controller accounts for activity, which would have to be checked. Sharing one poll between all belts is riskier. Today a belt that rotates confirms activity, and that probably makes the next belt's poll hold it back, so a shared poll could make belts move together that now take turns.

Empty positions keep their path: with no cell there is no tween, and OnCellMoved runs at once. The input release through unlockControls also stays after the loop. The documentation needs to follow the code, so the header should say that only the remaining belts subscribe, and the property comment should warn that every read is a new lookup.

Tests should pin down that a chain resolving to one position takes no input lock and never moves after a grid modification, while a chain resolving to two swaps its cells. A three-position belt holding a, b and c should end as c, a, b, with each position unlocked and each block's IsBeingInteractedWith cleared once the tweens finish. Rotating the same belt twice matters most, because that is when reused handlers would reveal a stale cell.

@@ -1,8 +1,8 @@
 /*
  * Builds conveyer belts from the level model and, after each grid-modifying step, rotates the
  * cells along every belt. SetUpConveyers turns each model chain into a Conveyer, which resolves
- * its nodes to grid positions and subscribes to the cycle controller's finish-step event; belts
- * that end up with fewer than two positions are dropped, and the rest get the cell sprite. On a
+ * its nodes to grid positions; belts that end up with fewer than two positions are dropped, and
+ * the rest subscribe to the cycle controller's finish-step event and get the cell sprite. On a
  * grid modification a belt locks input and waits frame by frame until the cycle controller reports
  * nothing happening or pending. It then shifts each cell one position forward, tweens the cells
  * into place and releases the input lock half a second later.
@@ -73,6 +73,12 @@
         /// </summary>
         private bool isWaiting;
 
+        /// <summary>
+        /// Tween completion handlers, index for index with cellPosChainList. They are built once
+        /// with the chain, so a rotation creates none.
+        /// </summary>
+        private List<Action> cellMovedHandlers;
+
         private Assets.Scripts.inGame.grid.InGameGrid grid
         {
             get
@@ -80,7 +86,10 @@
                 return (InGameGrid)SceneComponentProvider.GetComponent(typeof(InGameGrid));
             }
         }
-        /// <summary>Поиск InGomeCycleController на сцене.</summary>
+        /// <summary>
+        /// Поиск InGomeCycleController на сцене. Every read is a new lookup, so code that runs per
+        /// frame or per cell reads it once into a local.
+        /// </summary>
         protected ShuffleInGameCycleController inGameCycleController
         {
             get
@@ -100,6 +109,7 @@
             // lookups.
             cellPosChainList = new List<CellPosition>();
             cellPosChainSet = new HashSet<CellPosition>();
+            cellMovedHandlers = new List<Action>();
             for (int i = 0; i < chainModel.Count; i++)
             {
                 CellPosition cp = grid.GetCellPositionForced(chainModel[i].Col, chainModel[i].Row);
@@ -108,29 +118,35 @@
                 cp.inConveyer = true;
                 cellPosChainList.Add(cp);
                 cellPosChainSet.Add(cp);
-            }
-            // Each belt subscribes here, and this hook is the only trigger for its rotation.
-            inGameCycleController.FinishStepEvent += OnFinishStep;
+                cellMovedHandlers.Add(() => OnCellTweenEnded(cp));
+            }
+            // This hook is the only trigger for the rotation. A belt with fewer than two resolved
+            // positions has nothing to rotate, so it never subscribes and never locks input.
+            if (cellPosChainList.Count >= 2)
+                inGameCycleController.FinishStepEvent += OnFinishStep;
         }
 
         private IEnumerator WaitForPossibilityToMove()
         {
             isWaiting = true;
-            if (inGameCycleController == null)
+            ShuffleInGameCycleController controller = inGameCycleController;
+            if (controller == null)
                 yield break;
             // Polls once per frame until the controller reports that nothing is happening and
-            // nothing may happen. If the controller disappears, the wait ends without rotating.
-            while (inGameCycleController.IsSomethingHappening() || inGameCycleController.MaySomethingHappen())
+            // nothing may happen. The controller is looked up once per poll. If it disappears, the
+            // wait ends without rotating.
+            while (controller.IsSomethingHappening() || controller.MaySomethingHappen())
             {
                 yield return null;
-                if (inGameCycleController == null)
+                controller = inGameCycleController;
+                if (controller == null)
                     yield break;
             }
-            ApplyConveyerModifications();
+            ApplyConveyerModifications(controller);
             isWaiting = false;
         }
 
-        private void ApplyConveyerModifications()
+        private void ApplyConveyerModifications(ShuffleInGameCycleController controller)
         {
             // previous carries the cell to drop into the next position. It starts as the first
             // position's cell and then takes whatever SetCell returns.
@@ -155,27 +171,33 @@
             // the position is unlocked and the block's interaction flag is cleared.
             for (int i = 0; i < cellPosChainList.Count; i++)
             {
+                CellPosition cellPos = cellPosChainList[i];
                 // Positions without a cell skip the tween and are unlocked at once.
-                if (cellPosChainList[i].cell != null)
+                if (cellPos.cell != null)
                 {
-                    CellPosition cellPos = cellPosChainList[i];
                     // Reports 0.5 s of activity to the cycle controller, matching the tween
                     // length.
-                    inGameCycleController.ConfirmActivityFor(0.5f);
+                    controller.ConfirmActivityFor(0.5f);
                     LeanTween.moveLocal(cellPos.cell.gameObject, Vector3.zero, 0.5f)
                         .setEase(LeanTweenType.easeInOutCubic)
-                        .setOnComplete(() =>
-                        {
-                            OnCellMoved(cellPos);
-                            if (cellPos.cell != null && cellPos.cell.block != null)
-                                cellPos.cell.block.IsBeingInteractedWith = false;
-                        });
+                        .setOnComplete(cellMovedHandlers[i]);
                 }
                 else
-                    OnCellMoved(cellPosChainList[i]);
+                    OnCellMoved(cellPos);
             }
             // Releases the input lock taken in OnFinishStep after the same 0.5 s.
             CoroutineRunner.Instance.StartCoroutine(unlockControls());
+        }
+
+        /// <summary>
+        /// Reads the position's cell when the tween ends, because the handler outlives any one
+        /// rotation and the cell on the position changes with each.
+        /// </summary>
+        private void OnCellTweenEnded(CellPosition cellPos)
+        {
+            OnCellMoved(cellPos);
+            if (cellPos.cell != null && cellPos.cell.block != null)
+                cellPos.cell.block.IsBeingInteractedWith = false;
         }
 
         private void CenterBlock(Cell cell)
